Column names can only add one input data element per click. The command looks at the first cell of the grid selection and silently ignores every other selected cell. Setting up several elements from the same column label, such as the values one, two and three rows below it, means selecting and clicking once per cell. We want a second command, bindable from the view as AddAllElementsCommand, that adds one element for each selected cell next to the label. Cells not next to it are skipped. The existing single-cell command must keep working exactly as today.

Today `ColumnName` exposes a single cached `AddElementCommand`. Its execute delegate takes the selected cells as `IList<DataGridCellInfo>`, calls `o.First().GetColumnLabelOffset(Name, m_mySource.ColumnLabelRow)` and hands the resulting point to `AddElement`. `AddElement` turns the offset into a `ScanDirection` and a count. It checks X before Y, and only the first nonzero axis counts. It then builds the element with `InputDataElement.CreateNewByColumnName` and broadcasts it under "AddInputDataElement". The can-execute delegate also looks only at `o.First()`. A multi-cell selection is therefore reduced to its first cell, and nothing tells the user the rest was dropped.

The gap is not a bug in the single-cell path. It is a missing option. The selection already arrives as a list, so everything needed to handle several cells is available. It simply isn't used.

I see two ways to go. I could change `AddElementCommand` itself to iterate the list. That would alter what existing bindings get. A view that relies on first-cell behaviour would suddenly produce several elements, and the can-execute rule would change too. The other way is a second command beside the first. I prefer the second, and I name it `AddAllElementsCommand` because the view has to bind to it by that name. It is cached the same way, in a new `m_addAllElementsCommand` field, so repeated property reads return the same instance, as they do for the existing command.

To avoid duplicating the direction logic, I split `AddElement` in two. A new `CreateElement(System.Drawing.Point offset)` keeps the existing if/else chain untouched and returns the result of `CreateNewByColumnName` instead of broadcasting it. `AddElement(offset)` then just broadcasts `CreateElement(offset)` under the same message name. The single-cell command's observable behaviour is therefore identical. The new `AddElements(IList<DataGridCellInfo>)` filters the cells with `NeighborsColumnLabel(Name, m_mySource.ColumnLabelRow)`. For each remaining cell it computes the offset with `GetColumnLabelOffset` and broadcasts its own element. Both extension methods are already called that way in this class, so no new dependency is needed.

Each element goes out as a separate "AddInputDataElement" notification rather than as one batch. The receivers of that message presumably expect a single `InputDataElement` as the payload. Inventing a new message or a list payload would force changes elsewhere and might break whatever listens today. The filtered cells are copied with `ToList()` before the loop. Adding an element probably causes UI updates, and the list the grid hands us may be its live selection. A snapshot means a handler that touches the selection cannot invalidate the enumeration halfway through.

The can-execute rule for the new command is that the list is non-null and at least one cell neighbors the label, `o.Any(c => c.NeighborsColumnLabel(...))`. This is deliberately looser than the existing rule, which demands that the first cell qualify. For a multi-cell action it would be odd to disable the button just because the user happened to start the selection on an unrelated cell. An empty list, or a list in which no cell qualifies, keeps the command disabled. `AddElements` only runs when execute is allowed, but it filters again anyway, because non-neighboring cells must be skipped rather than turned into elements.

Here is an example. Take a selection of two cells whose offsets from the label are (0, 1) and (0, 2), with the first listed first. Today `AddElementCommand` broadcasts one element, Down with count 1, and ignores the second cell. With the new command, the same selection broadcasts two elements in selection order, Down with count 1 and then Down with count 2. The existing command still yields just Down 1. A cell at offset (-3, 2) still becomes Left with count 3 on either path, because the direction chain is unchanged. Whether the label cell itself at (0, 0) can appear is decided by `NeighborsColumnLabel`, probably by excluding it. If it does pass, it produces None with count 0 exactly as the single-cell path would.

Nothing in the constructor or in `Name` changes, so the way the input-file view model builds `ColumnName` items from its column labels keeps working. The view can opt in by binding a button or menu item to the new property. The header comment describes only the first-cell command, so I update it to mention the second command and the fact that each element is broadcast separately. The comment inside `AddElementCommand` stays accurate as it is.

A test should pin down several things. The new command is disabled for null, for an empty list, and for a list with no neighboring cell. It is enabled when only a later cell qualifies. Executing it sends exactly one "AddInputDataElement" per neighboring cell, in selection order, each with the direction and count that the single-cell command would give for that cell alone. Non-neighboring cells produce nothing. Finally, the single-cell command still produces exactly one element from the first cell.

@@ -1,7 +1,8 @@
 /*
  * Lets a named column of a SourceObject add input data elements from a grid selection. The cached
- * command turns the first selected cell's offset from the column label into a scan direction and
- * step count. It then builds an element for the source's tag and broadcasts it under
+ * AddElementCommand turns the first selected cell's offset from the column label into a scan
+ * direction and step count; AddAllElementsCommand does the same for every selected cell that
+ * neighbors the label. Each element is built for the source's tag and broadcast on its own under
  * "AddInputDataElement".
  */
 using System;
@@ -18,6 +19,7 @@
     public class ColumnName
     {
         private ICommand m_addElementCommand = null;
+        private ICommand m_addAllElementsCommand = null;
         private SourceObject m_mySource;
 
         public ColumnName(string name, SourceObject mySource)
@@ -44,12 +46,39 @@
             }
         }
 
+        public ICommand AddAllElementsCommand
+        {
+            get
+            {
+                // Like AddElementCommand, but every selected cell that neighbors this column's label
+                // yields its own element; cells that do not neighbor it are skipped. The command can
+                // run when at least one selected cell qualifies.
+                return m_addAllElementsCommand ?? (m_addAllElementsCommand =
+                    new RelayCommand<IList<DataGridCellInfo>>(o => AddElements(o),
+                    o => o != null && o.Any(c => c.NeighborsColumnLabel(Name, m_mySource.ColumnLabelRow))));
+            }
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
+        private void AddElements(IList<DataGridCellInfo> cells)
+        {
+            // Snapshot the qualifying cells first, so handlers of the message cannot disturb the loop.
+            foreach(DataGridCellInfo cell in cells.Where(c => c.NeighborsColumnLabel(Name, m_mySource.ColumnLabelRow)).ToList())
+            {
+                App.Messenger.NotifyColleagues("AddInputDataElement", CreateElement(cell.GetColumnLabelOffset(Name, m_mySource.ColumnLabelRow)));
+            }
+        }
+
         private void AddElement(System.Drawing.Point offset)
+        {
+            App.Messenger.NotifyColleagues("AddInputDataElement", CreateElement(offset));
+        }
+
+        private InputDataElement CreateElement(System.Drawing.Point offset)
         {
             // X is checked before Y, and only the first nonzero axis counts: offset (-3, 2) gives
             // Left with count 3, while (0, 0) leaves None and 0.
@@ -75,8 +104,7 @@
                 direction = ScanDirection.Down;
                 count = Math.Abs(offset.Y);
             }
-            InputDataElement element = InputDataElement.CreateNewByColumnName(m_mySource.Tag, Name, direction, count);
-            App.Messenger.NotifyColleagues("AddInputDataElement", element);
+            return InputDataElement.CreateNewByColumnName(m_mySource.Tag, Name, direction, count);
         }
     }
 }
